Many of the launcher's rules are pinned from one side only. The tests show that an unchanged ini Set leaves the file alone, but not that a changed one rewrites it. They show a dxvk.conf line being uncommented, but not what a second Set of that now-live line does. They show that a Windows start makes auto skip DXVK, but not the opposite case. The tests also never cover a Save that leaves textures alone, or a refused dialog entry leaving the dialog open. I want the other side of each of these rules covered, so that half of a rule cannot break unnoticed.

The test class already walks through each part of the launcher: the hardware presets and frame caps, the ini and dxvk.conf helpers, the config loader, the last-renderer record, the settings dialog, and the install and key dialogs. Reading the cases again, most rules are checked in only one direction. A regression that breaks the other half of a rule would pass. I don't want a new helper or any new production behaviour here. I only want the existing tests to cover both sides of what they already claim.

The ini case shows the gap most clearly. It sets a value, winds the file's write time back to 2020-01-01, sets the same value again and checks that the time has not moved. That proves an unchanged Set is a no-op. It does not prove that a changed Set writes anything. If IniFile.Set stopped writing altogether, the test would still pass, because "never writes" also means "never rewrites when unchanged". So straight after that check I set Launcher/Screen to "fit". The write time must then differ from 2020-01-01, and Get must return "fit". The file also holds Screen=full under [Other], so I check that [Other] still reads "full". That confirms the change stays inside its section.

In the same test I want Set on a missing file. The fresh-client test already relies on this, since the user ini does not exist before GameSettings writes it. That test only sees it indirectly, though. Writing ("S","k","v") and ("T","k","w") to a new file in one call and reading back ("v","w") pins two things: that Set creates the file, and that the same key name in two sections stays two separate values. The call takes several tuples in the same way the drifted-preset test already uses it.

For dxvk.conf, the current check turns the commented anisotropy line into a live "d3d9.samplerAnisotropy = 8". What happens to that line on the next Set is never checked. A plausible bug is that Set only looks for commented lines, or appends when it finds nothing to uncomment. Then a second Set would leave two live anisotropy lines, and Get would return whichever came first. So I set the key to 16 and compare the whole file text. It must be "d3d9.samplerAnisotropy = 16" followed by the three other lines exactly as before. That catches both a duplicate line and any disturbance to the neighbouring lines. I also read dxgi.new back as "1", because the appended key has so far only been checked as text, never through Get.

The config loader checks that links may skip numbers and that a bar-less line is dropped. The last file it writes has no Link lines at all, and the test only asks about LinkRight and Title there. A loader that returned null for Links in that case would break any caller that enumerates them. Assert.Empty on Links for that file costs one line and settles it.

For the renderer, the test records LastRenderer=Windows with LastWindows=1. It checks that auto does not draw with DXVK and that an explicit "dxvk" does. The explicit non-DXVK choices are not checked. The saved-settings test states that with the d3d9 renderer "DXVK" is not drawing, and the windows renderer is described as Windows' own Direct3D 8. So DxvkDraws("d3d9") and DxvkDraws("windows") should both be false, and I assert that. Then I rewrite setup.ini with LastRenderer=DXVK and LastWindows=0. Read must give ("dxvk", false), so the lower-casing and the false side of the flag are both checked. A new GameSettings built on that folder should then report DxvkDraws("auto") as true. That is the opposite case of the existing comment, which says a Windows start means DXVK does not draw under auto. The constructor writes preset keys into setup.ini. It probably leaves the LastRenderer keys alone, since those are the add-on's record, but I want this test to be the thing that shows it.

The preset case says an empty card name or an integrated card gives low "even with 8 GB of video memory". Each call there leaves system memory at its default of 0 and the screen at 1920 by 1080. Ultra appears only with 16 GB and 2560 by 1440, so I give both the empty-name card and the integrated card 16 GB and 2560 by 1440. They must still come out low. That shows the low verdict is not just the 0 memory speaking. In the same way, "true as the second argument gives standard" is only shown without system memory. I add the 16 GB form and expect "standard" again.

The frame-cap comment already states the rule for a nonzero first argument: it is returned unless the second and third are both true, which gives 0. Only (90, true, true, false) and (90, false, false, false) are checked. The cases where exactly one of the two is true are the ones that separate "and" from "or". Under the stated rule, (90, true, false, false, 144) and (90, false, true, false, 144) both return 90. If someone wrote the condition with "or", both would return 0. I also add (90, true, true, true, 144). The rule says 0 whatever the fourth argument, and this stops the fourth flag from quietly overriding the drop. I leave the 144, 0 and 500 refresh cases alone. The existing comment says nothing about a threshold between them, and I won't guess one.

The settings dialog test clears the static TexturesChanged flag and changes textures. It then saves and checks that the flag is true. That proves Save can set it, but not that it sets it only when textures actually change. A Save that always set it would pass. Since the flag probably drives a texture download or reinstall, that would be costly. So I add a separate fact with the same shape. It notes the textures value GameSettings picked, changes only the screen box to index 3 (window), clears the flag and presses Save. Then the dialog result must be OK, the flag must still be false, a reload must give back the same textures and "window", and setup.ini's Display must read "window". I deliberately do not assert the quality id there. Whether a screen change counts against the preset is not something the existing tests establish.

Because TexturesChanged is static, two tests touching it could interfere if they ran at once. Both facts sit in one class, and xUnit runs a class's tests one after another, so the clear-then-check pattern stays sound. Each fact also clears the flag itself right before its Save rather than trusting the other's leftovers.

The last gap is in the dialogs. The install form test checks that an empty box and a single space leave Target null. The key form checks that an empty key leaves Key null. Neither checks that the dialog stayed open. A refusal that set DialogResult to Cancel or OK while leaving the value null would close the window and lose the user's chance to correct it. After the " " refusal in the install form, and after the empty-key refusal in the key form, I assert DialogResult.None. The form is shown modeless and nothing has been accepted yet, so None is what an untouched dialog reports. For the key form I also add a key made only of spaces. The padded-key case shows that input is trimmed. A trimmed all-space key is therefore empty and should be refused like the empty one, leaving Key null and the dialog open.

A concrete example: under the present tests, an IniFile.Set that silently returned early would still pass the ini case. With the new lines, the Set to "fit" leaves the write time at 2020-01-01, so the NotEqual fails, and Get still returns "window" instead of "fit". Likewise, a FrameCapFor written with "or" returns 0 for (90, true, false, false, 144) and fails against the expected 90. The current cases never reach that split.

Nothing in the production code changes, and no existing check is loosened. The comments on the existing lines remain true: the key form's "an empty key is refused; a padded key is accepted trimmed" still holds. Every call I add goes through members the file already uses in the same way: IniFile, DxvkConf, Config, LastRenderer, GameSettings, Quality, Manifest, the forms and the TempDir helper.

@@ -122,6 +122,12 @@
             Assert.Equal("high", Manifest.RecommendTier("RTX", false, 8 * GB, 4 * GB));
             Assert.Equal("ultra", Manifest.RecommendTier("RTX", false, 8 * GB));
             Assert.Equal("standard", Manifest.RecommendTier("RTX", true, 8 * GB));
+            // The same rules from the other side: an empty card name or an integrated card stays
+            // low even with 16 GB of system memory and a 2560 by 1440 screen, which give ultra to
+            // a named card, and true as the second argument still gives standard with 16 GB.
+            Assert.Equal("low", Quality.Recommend(H("", 8 * GB, 16 * GB, w: 2560, h: 1440)));
+            Assert.Equal("low", Quality.Recommend(H("Intel UHD", 8 * GB, 16 * GB, integrated: true, w: 2560, h: 1440)));
+            Assert.Equal("standard", Manifest.RecommendTier("RTX", true, 8 * GB, 16 * GB));
 
             // Traced cases: a nonzero first argument is returned unless the second and third are
             // both true, which gives 0. With a first argument of 0 and the second true, the last
@@ -134,6 +140,11 @@
             Assert.Equal(60, GameSettings.FrameCapFor(0, true, false, false, 500));
             Assert.Equal(0, GameSettings.FrameCapFor(0, false, false, false, 144));
             Assert.Equal(0, GameSettings.FrameCapFor(0, true, false, true, 144));
+            // A nonzero first argument survives when only one of the second and third is true,
+            // and is still dropped to 0 when both are, whatever the fourth.
+            Assert.Equal(90, GameSettings.FrameCapFor(90, true, false, false, 144));
+            Assert.Equal(90, GameSettings.FrameCapFor(90, false, true, false, 144));
+            Assert.Equal(0, GameSettings.FrameCapFor(90, true, true, true, 144));
         }
 
         [Fact]
@@ -158,6 +169,16 @@
                 File.SetLastWriteTimeUtc(t["a.ini"], new DateTime(2020, 1, 1));
                 IniFile.Set(t["a.ini"], ("Launcher", "Screen", "window"));
                 Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(t["a.ini"]));
+                // A Set that changes a value does rewrite the file, and the same key in the other
+                // section keeps its own value.
+                IniFile.Set(t["a.ini"], ("Launcher", "Screen", "fit"));
+                Assert.NotEqual(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(t["a.ini"]));
+                Assert.Equal("fit", IniFile.Get(t["a.ini"], "Launcher", "Screen"));
+                Assert.Equal("full", IniFile.Get(t["a.ini"], "Other", "Screen"));
+                // Set on a missing file creates it, each section holding its own value for the
+                // same key.
+                IniFile.Set(t["new.ini"], ("S", "k", "v"), ("T", "k", "w"));
+                Assert.Equal(("v", "w"), (IniFile.Get(t["new.ini"], "S", "k"), IniFile.Get(t["new.ini"], "T", "k")));
 
                 // dxvk.conf holds a commented default, a commented value and an indented live
                 // value for the same key.
@@ -170,6 +191,11 @@
                 // unknown key at the end.
                 DxvkConf.Set(t["d.conf"], new[] { ("d3d9.samplerAnisotropy", "8"), ("d3d9.maxFrameRate", "60"), ("dxgi.new", "1") });
                 Assert.Equal("d3d9.samplerAnisotropy = 8\r\n#d3d9.maxFrameRate = 0\r\nd3d9.maxFrameRate = 60\r\ndxgi.new = 1\r\n", t.Read("d.conf"));
+                // A second Set of a key that is now live replaces that line in place rather than
+                // adding another, and the appended key reads back through Get.
+                DxvkConf.Set(t["d.conf"], new[] { ("d3d9.samplerAnisotropy", "16") });
+                Assert.Equal("d3d9.samplerAnisotropy = 16\r\n#d3d9.maxFrameRate = 0\r\nd3d9.maxFrameRate = 60\r\ndxgi.new = 1\r\n", t.Read("d.conf"));
+                Assert.Equal("1", DxvkConf.Get(t["d.conf"], "dxgi.new", ""));
             }
         }
 
@@ -202,6 +228,8 @@
                 // is "A3".
                 Assert.Null(Config.Load(t.Root).LinkRight.Item2);
                 Assert.Equal("A3", Config.Load(t.Root).Title);
+                // With no Link lines at all the list is empty, not missing.
+                Assert.Empty(Config.Load(t.Root).Links);
             }
         }
 
@@ -225,6 +253,14 @@
                 var s = new GameSettings(t.Root);
                 Assert.False(s.DxvkDraws("auto"));
                 Assert.True(s.DxvkDraws("dxvk"));
+                // The explicit choices that are not DXVK never count as DXVK drawing.
+                Assert.False(s.DxvkDraws("d3d9"));
+                Assert.False(s.DxvkDraws("windows"));
+                // A last start through DXVK with LastWindows=0 reads back as false, and auto then
+                // counts as DXVK drawing.
+                t.Write("setup.ini", "[A3Crazy]\r\nLastRenderer=DXVK\r\nLastWindows=0\r\n");
+                Assert.Equal(("dxvk", false), LastRenderer.Read(t.Root));
+                Assert.True(new GameSettings(t.Root).DxvkDraws("auto"));
             }
         }
 
@@ -265,6 +301,31 @@
         }
 
         [Fact]
+        public void SettingsDialogLeavesTheTexturesFlagAloneWhenTexturesStay()
+        {
+            using (var t = Client())
+            {
+                var s = new GameSettings(t.Root);
+                var textures = s.Textures;
+                using (var f = new SettingsForm(s, 1f, t.Root))
+                {
+                    f.Show();
+                    // Only the screen mode changes; the texture box is left as it opened.
+                    Field<ComboBox>(f, "_screen").SelectedIndex = 3;         // window
+                    // TexturesChanged is static, so it is cleared first to show that this Save
+                    // does not set it.
+                    SettingsForm.TexturesChanged = false;
+                    Press(f, "Save");
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
+                }
+                Assert.False(SettingsForm.TexturesChanged);
+                var back = new GameSettings(t.Root);
+                Assert.Equal((textures, "window"), (back.Textures, back.Screen));
+                Assert.Equal("window", IniFile.Get(t["setup.ini"], "A3Crazy", "Display"));
+            }
+        }
+
+        [Fact]
         public void InstallAndKeyDialogsRefuseWhatTheyCannotUse()
         {
             using (var t = new TempDir())
@@ -284,6 +345,8 @@
                     box.Text = " ";
                     Press(f, "Install here");
                     Assert.Null(f.Target);
+                    // A refused entry leaves the dialog open for another try.
+                    Assert.Equal(DialogResult.None, f.DialogResult);
                     box.Text = t["game"];
                     Press(f, "Install here");
                     Assert.Equal((t["game"], DialogResult.OK), (f.Target, f.DialogResult));
@@ -294,6 +357,12 @@
                     // An empty key is refused; a padded key is accepted trimmed.
                     Press(f, "OK");
                     Assert.Null(f.Key);
+                    Assert.Equal(DialogResult.None, f.DialogResult);
+                    // A key of only spaces is refused like an empty one.
+                    f.Controls.OfType<TextBox>().Single().Text = "   ";
+                    Press(f, "OK");
+                    Assert.Null(f.Key);
+                    Assert.Equal(DialogResult.None, f.DialogResult);
                     f.Controls.OfType<TextBox>().Single().Text = " A3C-1 ";
                     Press(f, "OK");
                     Assert.Equal(("A3C-1", DialogResult.OK), (f.Key, f.DialogResult));
